When a login or registration attempt fails and the server sends an empty or whitespace-only error body, the result's error message is blank. Callers that show this message to users get nothing readable. In that case these two calls should return their usual default text ("Login failed" / "Registration failed") instead.

On a non-success status, LoginAsync and RegisterAsync read the error body as a string and try to deserialize it into a dictionary so they can pick out the "error" value. When that value is missing, or the body is the JSON literal null, they already fall back to "Login failed" or "Registration failed". An empty body is not valid JSON, though, so the deserializer throws. The bare catch then returns errorContent unchanged as the message. The comment in LoginAsync says this outright: an empty body yields an empty message. A body of only spaces or newlines is also not valid JSON and ends up the same way. So a 401 with no content, which is common for rejected credentials, gives an error result with a real status code but an empty message.

I want to keep the fallback inside the catch. I don't want to special-case empty bodies before parsing, because the catch is already the single place where unparseable content becomes the message. Plain-text bodies such as "Account locked" should still be passed through unchanged, since that text is useful. Only a body that is null, empty or whitespace should be swapped for the method's existing default text. That way each method has one default string, used both when the JSON has no "error" key and when there is no body at all. Reusing the name errorMessage inside the catch is fine because the try block's variable is in a sibling scope.

Examples for LoginAsync. A 401 with an empty body currently gives message "" and code 401. It will give "Login failed" and 401. A 400 with body "Username taken" sent to RegisterAsync still gives "Username taken", because non-blank text is kept. A body of "  \n" becomes "Registration failed" instead of the whitespace itself. Status codes do not change in any case. The comment in LoginAsync's catch becomes false and has to be rewritten. The other endpoints return raw bodies, or fixed text in ValidateTokenAsync, on purpose and stay as they are.

Tests should check four things. An empty body and a whitespace-only body each give the default message for both methods. A plain-text body is still returned verbatim. The status code is preserved in every case.

@@ -96,9 +96,12 @@
                 catch
                 {
                     // Reached when the body is not JSON, for example plain text or an empty body.
-                    // The unparsed text becomes the message, so an empty body yields an empty
-                    // message.
-                    return ApiResponse<AuthResponse>.CreateError(errorContent, (int)response.StatusCode);
+                    // Non-blank unparsed text becomes the message as-is. An empty or whitespace
+                    // body carries nothing readable, so the default text is used instead.
+                    var errorMessage = string.IsNullOrWhiteSpace(errorContent)
+                        ? "Login failed"
+                        : errorContent;
+                    return ApiResponse<AuthResponse>.CreateError(errorMessage, (int)response.StatusCode);
                 }
             }
         }
@@ -149,7 +152,11 @@
                 }
                 catch
                 {
-                    return ApiResponse<AuthResponse>.CreateError(errorContent, (int)response.StatusCode);
+                    // An empty or whitespace body falls back to the default text, as in LoginAsync.
+                    var errorMessage = string.IsNullOrWhiteSpace(errorContent)
+                        ? "Registration failed"
+                        : errorContent;
+                    return ApiResponse<AuthResponse>.CreateError(errorMessage, (int)response.StatusCode);
                 }
             }
         }
